The loading screen always goes through its background and tip variants in list order. Only the starting point is random, so a given tip is always followed by the same next tip, and players who load often see the same sequence again and again. Designers should be able to choose, per loading screen in the inspector, to have the variants appear in random order instead. In that mode every variant should appear once before any comes back, and the same variant should never show twice in a row when there are several. Existing screens must keep today's order unless someone opts in.

The rotation is driven by a single number, _currentIndex. InitializeCurrentIndex draws it at random between 0 and the array length minus 1, and MoveToNextBackground adds one and wraps to 0 at the end of the array. The only randomness in the order of variants is therefore that first draw. After it, everything follows from the way the designer happened to arrange _backgroundVariants.

With three variants and a starting pick of 2, the present lines compute 3, wrap to 0, and the screen shows 0, 1, 2, 0, 1, 2. With a pick of 0 it shows 1, 2, 0, 1, 2, 0. Those are the same ring entered at different points: 1 always follows 0, 2 always follows 1, and 2 never directly follows 0. For any list of n variants there are only n possible sequences, which is little variety for a screen that players see on every load.

The obvious shortcut is to draw a fresh Random.Range over the whole array at every change. I reject that because it can pick the variant already on screen, which would look like a rotation that has stalled, and it can leave some tips unseen for a long stretch. Drawing again until the value differs cures only the first half. What the request describes is a shuffled round: every index once in random order, then a new round.

I also want the present order to remain the default. Some lists may be arranged deliberately, for instance with tips that build on one another, and existing scenes should not change behaviour because the script gained an ability. A serialized bool, _shuffleVariants, fits next to _backgroundVariants in the inspector. It is false unless someone ticks it, and scenes saved without the field load it as false as well.

MoveToNextBackground then only has to decide where the next index comes from. The increment and wrap go into GetNextSequentialIndex with the same arithmetic and the same worked comment, and the shuffled source is GetNextShuffledIndex. Everything after that point, meaning the lookup of the active variant, the localized text and the random sprite from its pool, works from _currentIndex as before and does not need to know which mode is active.

The shuffled mode needs two pieces of state: the order of the round and the position of the next entry in it. I keep them as an int array and an int, not as a reordered copy of the variants. Reordering _backgroundVariants itself would be tempting, but it is the serialized list the designer edits, and shuffling it in place would scramble what the inspector shows during play mode.

StartShuffledRound fills the array with 0 up to length minus 1 and then runs a Fisher-Yates pass from the end. For each position i it swaps with a position drawn by Random.Range(0, i + 1). The plus one matters, because the int overload excludes its maximum and an entry must be allowed to stay where it is. Without it, some orders could never come up.

A plain shuffle still has a weak spot where two rounds meet: the last variant of one round can open the next. When that entry equals _currentIndex, I swap it with a randomly chosen later position. Every index is still present exactly once, and the opening variant differs from the one on screen. Swapping once is enough, since all the other entries are different numbers, so no retry loop is needed.

Taking the three-variant case with a starting pick of 2, suppose the first draws give the order 2, 1, 0. The opening 2 matches _currentIndex, so it changes places with one of the later two; if that is the last, the round becomes 0, 1, 2. Suppose the next round comes out as 2, 0, 1. Variant 2 is still on screen, so the 2 moves back, and swapping with the middle entry gives 0, 2, 1. The player sees 0, 1, 2, 0, 2, 1, where 2 directly follows 0, something the present code cannot produce.

InitializeCurrentIndex can keep its random pick for both modes. In shuffled mode the pick is never displayed as such; it is merely the index that the first round may not open with. Because the pick is itself uniform, every variant remains equally likely to appear first. That is not evident at a glance, so it deserves a short comment there. The summary on _currentIndex also has to change, since it says the value is incremented before use, which holds only for list order, and the description at the top of the file should mention the choice.

Small lists need care. With one variant the boundary rule cannot be met, and Random.Range(1, 1) would return 1 and lead to a swap outside the array, so the check applies only when the length is greater than 1; the single variant simply repeats, as it does today. With two variants the no-repeat rule forces strict alternation, so shuffling looks the same as list order. With an empty list the present code fails on an out-of-range array access, and the shuffled path fails with the same kind of exception when it reads the first entry of an empty round, so a misconfigured screen is not hidden.

The variants can also be edited in the inspector while the game is running. The wrap check uses the current length and tolerates a shrinking list, and the shuffled path should be no more fragile. A round built for five variants could otherwise hand out index 4 after the list drops to three. Comparing the length of the round with the length of the list and starting a new round on a mismatch covers this. Switching the option off and on again during play resumes the old round, which might repeat one variant once; I accept that for a tuning session in the editor.

The cost is negligible: one small array per round, at a point where the text and sprite are replaced anyway. With the option off, none of the shuffle code runs, so the number and order of calls to UnityEngine.Random stay what they are now. That matters if anything else relies on a seeded sequence, which is probably not the case but is cheap to respect.

A test should pin down list order with the option off, including the wrap from the last variant to 0. With the option on, it should go through many rounds of a list of, say, four variants and check that each consecutive block of four contains every index once and that no two neighbours are equal, also across block boundaries. Lists of one and two variants deserve their own cases, as does a list that becomes shorter in the middle of a round. Checking properties in this way avoids tying the test to a particular seed.

@@ -1,8 +1,10 @@
 /*
  * Shows a rotating loading screen: the tip text and background sprite change every few seconds,
  * while progress messages from the messenger update a label and a Doozy progressor. Start checks
- * the inspector references, picks a random starting variant and displays the next one. It then
- * subscribes to scene-load and mod-load progress events, and OnDestroy unsubscribes from both.
+ * the inspector references, picks a random starting variant and displays the next one, either in
+ * list order or, when shuffling is enabled, in a random order that is redrawn once every variant
+ * has been shown. It then subscribes to scene-load and mod-load progress events, and OnDestroy
+ * unsubscribes from both.
  */
 using System;
 using FireworksMania.Core.Utilities;
@@ -36,14 +38,25 @@
         [SerializeField] private TMP_Text           _progressText;
         [SerializeField] private Progressor         _progressor;
         [SerializeField] private LoadingScreenMetadata[]    _backgroundVariants;
+        [Tooltip("Show the variants in random order, each one once per round, instead of in list order.")]
+        [SerializeField] private bool               _shuffleVariants = false;
 
         private LoadingScreenMetadata   _activeBackgroundMetadata;
         private float                   _timeSinceLastBackgroundChange;
         private const float             _timeBetweenBackgroundChange = 4;
         /// <summary>
-        /// Index of the variant on screen; MoveToNextBackground increments it before use.
+        /// Index of the variant on screen; MoveToNextBackground moves it on before use.
         /// </summary>
         private int                     _currentIndex;
+        /// <summary>
+        /// Every variant index once, in the order of the current round. Only used when
+        /// _shuffleVariants is on; empty until the first round starts.
+        /// </summary>
+        private int[]                   _shuffledIndices = new int[0];
+        /// <summary>
+        /// Position in _shuffledIndices of the variant to show next.
+        /// </summary>
+        private int                     _nextShuffledPosition;
 
         private void Start()
         {
@@ -93,24 +106,79 @@
         private void InitializeCurrentIndex()
         {
             // The int overload of Random.Range excludes the maximum, so the result is 0 to Length
-            // - 1.
+            // - 1. When shuffling, this is only the index the first round must not open with; as
+            // it is random itself, every variant is still equally likely to be shown first.
             _currentIndex = Random.Range(0, _backgroundVariants.Length);
         }
 
         private void MoveToNextBackground()
+        {
+            _currentIndex = _shuffleVariants ? GetNextShuffledIndex() : GetNextSequentialIndex();
+            
+            _activeBackgroundMetadata = _backgroundVariants[_currentIndex];
+            
+            _messageText.text = _activeBackgroundMetadata.Text.GetLocalizedString();
+            _backgroundImage.sprite = _activeBackgroundMetadata.BackgroundSprites[Random.Range(0, _activeBackgroundMetadata.BackgroundSprites.Length)];
+        }
+
+        private int GetNextSequentialIndex()
         {
             // With 3 variants and a start of 2, this gives 3, which wraps to 0, so the first
             // variant shown is the one after the random pick.
-            _currentIndex = _currentIndex + 1;
-            if (_currentIndex >= _backgroundVariants.Length)
-            {
-                _currentIndex = 0;
-            }
-            
-            _activeBackgroundMetadata = _backgroundVariants[_currentIndex];
-            
-            _messageText.text = _activeBackgroundMetadata.Text.GetLocalizedString();
-            _backgroundImage.sprite = _activeBackgroundMetadata.BackgroundSprites[Random.Range(0, _activeBackgroundMetadata.BackgroundSprites.Length)];
+            var nextIndex = _currentIndex + 1;
+            if (nextIndex >= _backgroundVariants.Length)
+            {
+                nextIndex = 0;
+            }
+
+            return nextIndex;
+        }
+
+        private int GetNextShuffledIndex()
+        {
+            // The lengths differ before the first round, and when variants are added or removed in
+            // the inspector during play mode.
+            if (_shuffledIndices.Length != _backgroundVariants.Length || _nextShuffledPosition >= _shuffledIndices.Length)
+            {
+                StartShuffledRound();
+            }
+
+            var nextIndex = _shuffledIndices[_nextShuffledPosition];
+            _nextShuffledPosition++;
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Draws a new random order of all variants that does not open with the one on screen,
+        /// unless it is the only one.
+        /// </summary>
+        private void StartShuffledRound()
+        {
+            _nextShuffledPosition = 0;
+            _shuffledIndices = new int[_backgroundVariants.Length];
+            for (int i = 0; i < _shuffledIndices.Length; i++)
+            {
+                _shuffledIndices[i] = i;
+            }
+
+            // Fisher-Yates; i + 1 because the maximum is excluded and an entry may stay in place.
+            for (int i = _shuffledIndices.Length - 1; i > 0; i--)
+            {
+                SwapShuffledIndices(i, Random.Range(0, i + 1));
+            }
+
+            // The last variant of the previous round is still on screen at this point.
+            if (_shuffledIndices.Length > 1 && _shuffledIndices[0] == _currentIndex)
+            {
+                SwapShuffledIndices(0, Random.Range(1, _shuffledIndices.Length));
+            }
+        }
+
+        private void SwapShuffledIndices(int first, int second)
+        {
+            var temp = _shuffledIndices[first];
+            _shuffledIndices[first] = _shuffledIndices[second];
+            _shuffledIndices[second] = temp;
         }
 
         private void Update()
